SurveySea spells out the terrain values it depends on twice, far apart: once when a sea is built and again when the cached sea is checked for staleness. If someone adds a value to one and forgets the other, the cache silently serves an outdated sea. The header comment has already drifted, since it leaves out the base height and the unit. Keep what a sea is made from in a single place that both building and checking rely on. Results, rebuild conditions and the public members must stay exactly as they are.

A sea is made from nine values: the height list, the level, the base height, the unit, the column and row counts, the west and south origin, and the cell size. Today the constructor takes the level as an argument and copies the other eight off the terrain, each into its own field or property, and MadeFrom later takes the level and reads the same eight off the terrain again and compares all nine one by one. Nothing ties the two lists together except the care of whoever touches them.

The failure this invites is a quiet one. Suppose the terrain gains another value that affects the heights. Building picks it up without any work, because ToHeights belongs to the terrain, but MadeFrom keeps returning true when only that value changes. For then hands back the old sea, and nothing throws. The reader of the constructor gets no hint that a second list needs the same attention.

The header comment shows how easily this drifts. It says a rebuild happens when the height list, the level or the grid's geometry differs. MadeFrom also compares _base and _unit, so the comment is already incomplete. I want to mend it together with the code, since it describes exactly the set of values I am gathering.

My approach is a small private struct, Inputs, that reads all nine values in its constructor and compares all nine in a method just below. The sea keeps one Inputs instead of four private fields and five separately assigned properties. For takes the terrain's present Inputs, asks whether they match those of the cached sea, and if not passes the same Inputs to the new sea. The values compared are then the very values stored.

I considered leaving the fields where they are and only moving MadeFrom next to the constructor. That shortens the distance but still leaves one list that reads the terrain to store and another that reads it to compare. A tuple compared by its own equality would be shorter still, but it compares doubles with Equals rather than with the == operator, and the two disagree about NaN. I prefer to write the comparison out and keep its present meaning.

NaN deserves a concrete look. If baseHeight were NaN, the present test _base == terrain.baseHeight is false even against itself, so every call to For builds a fresh sea. With Inputs the test is _base == other._base on the same two doubles, which is also false, so every call still builds. That may be wasteful, but a tidy-up is the wrong occasion to alter it.

Take an ordinary case: a terrain with 5 columns has a sea cached at level 2.0, and For is asked again at level 2.5 with everything else equal. At present _level == level compares 2.0 with 2.5, MadeFrom returns false, and the constructor sets _top to 2.8. In the new form Matches compares Level 2.5 with 2.0, returns false, and the new sea sets _top from inputs.Level plus Margin, again 2.8. Asking once more at 2.5 matches in both forms and returns the cached object.

The height list keeps its comparison by reference. If somebody replaces one string inside the same list, ReferenceEquals is true before and after, so neither form notices and the cached sea stays. If the list is swapped for another with equal contents, both forms rebuild. I keep the comment that states this rule and move it along with the comparison, because it is the one input treated differently from the rest.

I make Inputs a struct because For now creates one on every call that gets that far, including those that end in a cache hit. A class would cost an allocation each time, where the present check allocates nothing for it. The struct is copied when passed, but it is only a handful of doubles and integers plus a reference. Its fields are readonly, so a stored copy cannot drift away from the heights it was built with.

West, South, CellSize, Columns and Rows are public, and the out-of-bounds code reads them to turn coordinates into grid columns and rows. They keep their names, types and get-only form, and simply return what Inputs holds. The constructor has to assign _inputs before anything else, because the array size and the loops go through Columns and Rows, which would be zero until then.

The constructor now receives the grid instead of the terrain, so For calls ToHeights at the moment it builds. The call still happens only on a rebuild, and an exception from it still leaves For before kept.Sea is assigned. Passing the terrain along as well would give the constructor a second route to values it should only take from Inputs, which is the very habit I want to end.

There is one small difference in how the terrain is read. MadeFrom stops at the first mismatch and is skipped entirely when nothing is cached, whereas Inputs always reads all nine values. These are probably plain stored members, so reading them should have no effect beyond the read itself. Two threads can still both build a sea with the last one stored winning, exactly as the comment on Kept says.

A test should pin the rebuild rule down from outside. Two calls to For on an unchanged survey should return the same object. Changing each of the nine values in turn, with the height list replaced by an equal copy, should return a different one. It should also check that the five public properties equal the terrain's values after a rebuild, and that For with a level of 2.0 still counts a sample of 2.2 as water and one of 2.4 as land. Those checks hold today and have to hold afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tells which points and grid samples of a survey's terrain lie at or below its sea level plus a
  * margin. For builds one instance per terrain object and caches it in a weak table tied to that
- * object. It rebuilds only when the height list, the level or the grid's geometry differs from
+ * object. Inputs holds everything a sea is made from: the height list, the level, the base
+ * height, the unit and the grid's geometry. For rebuilds only when one of them differs from
  * what the cached sea was made from. The constructor flattens the terrain's row-by-column grid
  * into a row-major array: Covers interpolates over it and CoversSample reads it directly.
  */
@@ -19,25 +20,14 @@
 
         private readonly float[] _heights;
         private readonly double _top;
-        private readonly List<string> _madeFrom;
-        private readonly double _level;
-        private readonly double _base;
-        private readonly double _unit;
+        private readonly Inputs _inputs;
 
-        private SurveySea(SurveyTerrain terrain, double level)
+        private SurveySea(Inputs inputs, float[,] grid)
         {
-            West = terrain.west;
-            South = terrain.south;
-            CellSize = terrain.cellSize;
-            Columns = terrain.columns;
-            Rows = terrain.rows;
-            _level = level;
-            _base = terrain.baseHeight;
-            _unit = terrain.unit;
+            // Set first: Columns and Rows below read from it.
+            _inputs = inputs;
             // Precomputed threshold: with a level of 2.0, ground at or below 2.3 is water.
-            _top = level + Margin;
-            _madeFrom = terrain.heights;
-            float[,] grid = terrain.ToHeights();
+            _top = inputs.Level + Margin;
             _heights = new float[Columns * Rows];
             for (int row = 0; row < Rows; row++)
             {
@@ -49,11 +39,11 @@
             }
         }
 
-        public double West { get; }
-        public double South { get; }
-        public double CellSize { get; }
-        public int Columns { get; }
-        public int Rows { get; }
+        public double West { get { return _inputs.West; } }
+        public double South { get { return _inputs.South; } }
+        public double CellSize { get { return _inputs.CellSize; } }
+        public int Columns { get { return _inputs.Columns; } }
+        public int Rows { get { return _inputs.Rows; } }
 
         /// <summary>The water in a survey, or null when it has none.</summary>
         public static SurveySea For(CourseSurvey survey)
@@ -69,10 +59,11 @@
             // terrain is collected.
             Kept kept = s_kept.GetValue(terrain, delegate { return new Kept(); });
             SurveySea sea = kept.Sea;
-            // Rebuilt when nothing is cached yet or MadeFrom reports different inputs.
-            if (sea == null || !sea.MadeFrom(terrain, level))
+            Inputs inputs = new Inputs(terrain, level);
+            // Rebuilt when nothing is cached yet or the cached sea was made from other inputs.
+            if (sea == null || !inputs.Matches(sea._inputs))
             {
-                sea = new SurveySea(terrain, level);
+                sea = new SurveySea(inputs, terrain.ToHeights());
                 kept.Sea = sea;
             }
             return sea;
@@ -116,15 +107,6 @@
                 && _heights[row * Columns + column] <= _top;
         }
 
-        private bool MadeFrom(SurveyTerrain terrain, double level)
-        {
-            // The height list is compared by reference, and every other input by value.
-            return ReferenceEquals(_madeFrom, terrain.heights) && _level == level
-                && _base == terrain.baseHeight && _unit == terrain.unit
-                && Columns == terrain.columns && Rows == terrain.rows
-                && West == terrain.west && South == terrain.south && CellSize == terrain.cellSize;
-        }
-
         /// <summary>One cached sea per terrain, dropped along with it.</summary>
         private static readonly ConditionalWeakTable<SurveyTerrain, Kept> s_kept = new ConditionalWeakTable<SurveyTerrain, Kept>();
 
@@ -136,5 +118,41 @@
             /// </summary>
             public volatile SurveySea Sea;
         }
+
+        /// <summary>Everything a sea is made from. A new input belongs here and in Matches.</summary>
+        private struct Inputs
+        {
+            public readonly double West;
+            public readonly double South;
+            public readonly double CellSize;
+            public readonly int Columns;
+            public readonly int Rows;
+            public readonly double Level;
+            private readonly List<string> _heightList;
+            private readonly double _base;
+            private readonly double _unit;
+
+            public Inputs(SurveyTerrain terrain, double level)
+            {
+                West = terrain.west;
+                South = terrain.south;
+                CellSize = terrain.cellSize;
+                Columns = terrain.columns;
+                Rows = terrain.rows;
+                Level = level;
+                _heightList = terrain.heights;
+                _base = terrain.baseHeight;
+                _unit = terrain.unit;
+            }
+
+            public bool Matches(Inputs other)
+            {
+                // The height list is compared by reference, and every other input by value.
+                return ReferenceEquals(_heightList, other._heightList) && Level == other.Level
+                    && _base == other._base && _unit == other._unit
+                    && Columns == other.Columns && Rows == other.Rows
+                    && West == other.West && South == other.South && CellSize == other.CellSize;
+            }
+        }
     }
 }
